The Solrivel contract declarations are hard to read as a set. The shell interfaces are scattered, with the general one far from the narrower ones and the tool-opening one alone at the end. The same namespace is opened repeatedly, and long qualified type names bury the signatures. The note on what a shell result means hangs on a single method although it holds for all of them.

Please make the shell contracts read as one group with short signatures and one shared explanation. Names, signatures and behaviour must stay as they are, so implementers and callers need no change.

This code only declares contracts, so its whole worth lies in how quickly somebody can see what a shell, a backend or the Revit operations must provide. At present that is harder than it needs to be. The namespace Garvavel.Revit2024.Solrivel is opened three times: once for ISolrivelApiThread, again at ISolrivelLinkShell, and a third time for nothing but ISolrivelToolOpenShell. Nothing differs between those blocks, so the reader looks for a reason for the split and finds none.

The shell family suffers most. ISolrivelLinkShell, ISolrivelReasonShell and ISolrivelIssueShell come first, ISolrivelShell appears only after the Revit operations, and ISolrivelToolOpenShell sits past the enums. Yet they belong together. The pane host holds a shell, asks whether it is also an ISolrivelIssueShell, and picks between the OpenEngineSetup that takes a reason and the one that takes none. Those two overloads live in interfaces that are far apart today, so the relation between them is easy to miss.

The second cause is the spelling of the types. Five of the shell methods return VitSchedules.Core.Contracts.Result of VitSchedules.Core.Contracts.Unit, written in full each time, and the prefix is longer than the part that matters. OpenLinkModel even has to wrap its parameters onto a second line because of it. The same habit shows in System.Collections.Generic.IReadOnlyList, System.Func and System.IDisposable, the last two despite the System import already at the top.

I want one namespace block, the two missing imports, and the five shell interfaces side by side with ISolrivelShell leading. Putting the general shell first fits how it is used: a host holds that one and the others are things it may additionally support. I keep the remaining four in their present relative order and append the tool one, so that the group is new but the sequence inside it is familiar.

The obvious alternative is to fold the narrower interfaces into ISolrivelShell, which would shorten the declarations further. I reject it because it changes the contract: every implementer of ISolrivelShell would have to supply all the actions, and the type test in the pane host would lose its purpose. Making the narrow ones inherit from ISolrivelShell has a similar flaw, since SolrivelIssueShell implements ISolrivelIssueShell directly and would suddenly owe the clipboard and browser methods too. A using alias for the result type would also shorten the lines, but it would introduce a name the rest of the code does not use, whereas the implementations already write Result&lt;Unit&gt;.

The imports are the one spot where something could go wrong, because a short name might bind to a different type. Inside the namespace, types from Garvavel.Revit2024.Solrivel and its enclosing namespaces are found before anything brought in by a using directive above the block. RevitModelIdentity, SolrivelLinkRow and SolrivelFixRun are unqualified already, probably because they live there, and in that case the imports cannot redirect them. For Result, Unit and IReadOnlyList the reverse risk would be a local type of the same name; the shell implementations use Result&lt;Unit&gt; and SolrivelRevitOps uses IReadOnlyList in short form, so a clash is unlikely, and the compiler would most likely report one as a mismatch with the implementers.

Taking two members as examples shows what stays fixed. OpenEngineSetup("x") on an ISolrivelReasonShell is declared today as returning VitSchedules.Core.Contracts.Result&lt;VitSchedules.Core.Contracts.Unit&gt;; afterwards it reads Result&lt;Unit&gt; and, through the import, denotes that same closed generic type. FixSilently takes a System.Collections.Generic.IReadOnlyList&lt;string&gt; now and an IReadOnlyList&lt;string&gt; then, again one type, so the SolrivelRevitOps implementation still matches. Moving an interface between blocks of one namespace does not alter its full name either, so ISolrivelToolOpenShell remains Garvavel.Revit2024.Solrivel.ISolrivelToolOpenShell.

The comment about results has to move with the reorganisation. It speaks of shell methods in general but is attached to OpenLinkModel, where somebody reading OpenIssueReport will not meet it. I put it on ISolrivelShell at the head of the group and word it for the methods that return Result of Unit, because DesktopAppRunning, OpenUrl and CopyToClipboard return bool and the old wording glossed over that. The one thing a developer may notice is that the editor tooltip for OpenLinkModel loses this text while the one for ISolrivelShell gains it. The summary on ISolrivelBackend is still true and remains with its interface.

No runtime behaviour is involved, so I see no use in a new unit test. What has to hold is that the whole add-in compiles with no implementer or caller touched, since that exercises every signature here: the WPF shell, the tool-opening shell, the Revit operations and the controller backend. If that build needs a change anywhere else, the reorganisation has altered a contract and is wrong.

@@ -4,61 +4,65 @@
  * reads, string tokens for content verdicts, and enums for model kind and fallback cause.
  */
 using System;
+using System.Collections.Generic;
+using VitSchedules.Core.Contracts;
+
 namespace Garvavel.Revit2024.Solrivel
 {
     internal interface ISolrivelApiThread
     {
         bool Raise();
     }
-}
-namespace Garvavel.Revit2024.Solrivel
-{
+
+    /// <summary>
+    /// The general shell a host holds; the four interfaces after it each add one action that a
+    /// shell may also support. Where a shell method returns Result of Unit, the result carries no
+    /// value, so callers learn only whether the action succeeded.
+    /// </summary>
+    internal interface ISolrivelShell
+    {
+        bool DesktopAppRunning();
+        bool OpenUrl(string url);
+        bool CopyToClipboard(string text);
+        Result<Unit> OpenEngineSetup();
+    }
     internal interface ISolrivelLinkShell
     {
-        /// <summary>
-        /// Shell methods return Result of Unit, which carries no value, so callers learn only
-        /// whether the action succeeded.
-        /// </summary>
-        VitSchedules.Core.Contracts.Result<VitSchedules.Core.Contracts.Unit> OpenLinkModel(
-            RevitModelIdentity model, string projectFolder);
+        Result<Unit> OpenLinkModel(RevitModelIdentity model, string projectFolder);
     }
     internal interface ISolrivelReasonShell
     {
-        VitSchedules.Core.Contracts.Result<VitSchedules.Core.Contracts.Unit> OpenEngineSetup(string reason);
+        Result<Unit> OpenEngineSetup(string reason);
     }
     internal interface ISolrivelIssueShell
     {
-        VitSchedules.Core.Contracts.Result<VitSchedules.Core.Contracts.Unit> OpenIssueReport();
+        Result<Unit> OpenIssueReport();
+    }
+    internal interface ISolrivelToolOpenShell
+    {
+        Result<Unit> OpenTool(string openId);
     }
 
     internal interface ISolrivelRevitOps
     {
         bool HasDocument { get; }
         string StatusText();
-        System.Collections.Generic.IReadOnlyList<SolrivelLinkRow> LinkRows();
-        SolrivelFixRun FixSilently(System.Collections.Generic.IReadOnlyList<string> paths);
+        IReadOnlyList<SolrivelLinkRow> LinkRows();
+        SolrivelFixRun FixSilently(IReadOnlyList<string> paths);
         string ModelFolder { get; }
         /// <summary>
         /// Both delegates take a path: one tells whether it is already fixed, the other returns one
         /// of the SolrivelContentVerdict tokens.
         /// </summary>
-        System.Func<string, bool> IsFixed { get; }
-        System.Func<string, string> ContentVerdict { get; }
-    }
-
-    internal interface ISolrivelShell
-    {
-        bool DesktopAppRunning();
-        bool OpenUrl(string url);
-        bool CopyToClipboard(string text);
-        VitSchedules.Core.Contracts.Result<VitSchedules.Core.Contracts.Unit> OpenEngineSetup();
+        Func<string, bool> IsFixed { get; }
+        Func<string, string> ContentVerdict { get; }
     }
 
     /// <summary>
     /// Because the backend is IDisposable, whoever creates it must dispose it; Handle takes a JSON
     /// string and HostChanged a count of link findings.
     /// </summary>
-    internal interface ISolrivelBackend : System.IDisposable
+    internal interface ISolrivelBackend : IDisposable
     {
         void Handle(string json);
         void HostChanged(int linkFindings);
@@ -77,10 +81,3 @@
     internal enum SolrivelModelKind { None, Local, Cloud, Unsaved }
     internal enum SolrivelFallback { None, RuntimeMissing, FilesMissing, ControllerFailed, StartFailed }
 }
-namespace Garvavel.Revit2024.Solrivel
-{
-    internal interface ISolrivelToolOpenShell
-    {
-        VitSchedules.Core.Contracts.Result<VitSchedules.Core.Contracts.Unit> OpenTool(string openId);
-    }
-}
